When messages are suppressed, every confirmation is silently answered "no". Some flows, such as automated runs or kiosk mode, need suppressed confirmations treated as accepted so the action goes ahead. The suppressed answer should be configurable, and the current default of declining should stay.

With SuppressMessages set, both ConfirmAsync overloads return false at once. They do not show a dialog or register a cancellation source. AlertAsync has no result, so returning early is enough there. For a confirm, though, the early return is also a decision made for the caller. That decision is hard-wired to "declined". A caller that suppresses dialogs so a flow can run unattended gets every guarded action cancelled, and today it has no way to change that.

I want a second property beside SuppressMessages that holds the answer a suppressed confirm gives. It defaults to false, so current behaviour is unchanged unless someone opts in. I keep it separate from SuppressMessages instead of adding a new suppression mode. That keeps the existing bool intact for callers that set it now, and alerts do not need an answer at all. A per-call parameter would mean changing the IUserDialogs-shaped signatures, which are fixed by the interface, so a property on the wrapper fits better.

Both ConfirmAsync overloads have the same early return, so both need the same change. Otherwise the string and ConfirmConfig paths would disagree. The doc comment on SuppressMessages says ConfirmAsync returns false, which stops being true, so it has to name the new property instead. The early return still happens before the source is added to _cancellationTokens. A suppressed confirm therefore still does not affect HasDialogs and does not raise AllDialogsClosed.

Take SuppressMessages = true and SuppressedConfirmResult = true. ConfirmAsync("Delete?") returns false today and will return true, still without calling the native dialog. If SuppressedConfirmResult is left at its default, the same call returns false as before. When SuppressMessages is false, the new property is ignored and the native dialog decides. A test should cover four things: the default stays false; setting the property to true makes both overloads return true; no dialog is shown in either case; HasDialogs stays false throughout.

@@ -52,10 +52,16 @@
         private static IUserDialogs _instance = Acr.UserDialogs.UserDialogs.Instance;
 
         /// <summary>
-        /// When true, AlertAsync returns without showing anything and ConfirmAsync returns false
-        /// without asking.
+        /// When true, AlertAsync returns without showing anything and ConfirmAsync returns
+        /// SuppressedConfirmResult without asking.
         /// </summary>
         public bool SuppressMessages { get; set; } = false;
+
+        /// <summary>
+        /// The answer ConfirmAsync gives while SuppressMessages is true. Defaults to false, so a
+        /// suppressed confirm is treated as declined unless a caller opts in to accepting it.
+        /// </summary>
+        public bool SuppressedConfirmResult { get; set; } = false;
 
         #region Implementation of IUserDialogs
 
@@ -181,7 +187,7 @@
         public async Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = default)
         {
             if (SuppressMessages)
-                return false;
+                return SuppressedConfirmResult;
 
             CancellationTokenSource cts;
 
@@ -224,7 +230,7 @@
         public async Task<bool> ConfirmAsync(ConfirmConfig config, CancellationToken? cancelToken = default)
         {
             if (SuppressMessages)
-                return false;
+                return SuppressedConfirmResult;
 
             CancellationTokenSource cts;
 
